Mods can ship string tables, but they cannot add a language: the list of languages comes only from the game's own Localization/Languages.csv, so a translation mod for any other language has nowhere to appear. Let an active mod bring its own Languages.csv, in the same layout, whose languages join the list after the game's. The game's languages keep their order, default and details when a mod repeats a short name. A mod file of that name no longer counts as a string table. If reloading for a changed set of mods changes the interface language, listeners should be told.

Load builds newLanguages from a single source, the resource at LANGUAGES_FILE. Mods enter only at the end, where every csv path from GetActiveModPaths goes to ReadTable. A mod's own Languages.csv therefore lands there too and is treated as a table of texts, never as a list of languages. The translation author can supply words but cannot make the game offer the language they belong to.

The row parsing is already what I need, so I move it into a static ReadLanguages that takes the csv text and returns the rows as a list. The game's file and a mod's file then follow the same rules: at least four columns, a trimmed short name, "1" for voice-over, and an optional culture. The alternative is to invent languages from unknown column headers in mod tables, but a header gives only a short name, with no native name, voice flag or culture, and a mistyped header would become a language.

Order matters more than the parsing. Mod languages have to be in the list before the game's own tables are read, not just before the mod tables, because the class comment promises the default language's text wherever a language has none. Added late, a mod language would lack every key its mod does not translate. So I go through the mod paths once near the top of Load, take the languages at that point, and keep the remaining paths in modTables for the place where mod tables are read today. Later tables still replace earlier ones, and the mod files keep their relative order.

The default language is the first row, and ChangeLanguage by index probably relies on the game's positions, so mod languages are only appended. The built-in English entry for an empty list is added before any mod is considered; otherwise a mod could become the default when the game's file is missing. A mod row whose short name is already known is ignored, with the comparison IndexOf makes, so a mod that ships a copy of the game's list changes nothing.

Take a game list of en and ru and a mod whose Languages.csv holds a header and "uk,Ukrainian,Українська,0,uk-UA". Under the present lines the list has two entries, and a saved Language of "uk" matches neither, so the interface most likely falls back to en. With the new lines the list is en, ru, uk, the saved value finds index 2, and voiceLanguages does not gain uk because its flag is 0. If the mod's row says "RU" instead, the list stays en, ru.

The list can now shrink between two loads, which it could not do while it came from one fixed file. If uk is at index 2 and its mod is switched off, the new list has two entries while CurrentLanguageIndex is still 2 until the end of Load. The asset loader may ask for the current language while the tables are being read, and that would run past the end. I set the index to 0 in that case before the new list takes over. The saved setting is not touched, so the choice returns with the mod.

For the same reason a reload can now change the interface language without anyone calling ChangeLanguage. This also covers a start where the first load happens before the client exists and the mods arrive later. UIManager and FontLocalizator both react to MessageOnMainLanguageChanged, so ReloadModdedLocalizationFiles compares the short names before and after and dispatches that message only when they differ. Voice and subtitle choices are recomputed as on any reload, without a message of their own.

A culture name that GetCultureInfo rejects still throws, now for a mod's file as well; I keep that strictness the same for both. Tests should pin down the appended order, the ignored duplicate, default texts for a mod language's untranslated keys, a mod Languages.csv leaving no keys behind, and a reload after the chosen language's mod is gone, which should end on the default with exactly one message. A reload that leaves the language alone should send none.

@@ -7,7 +7,9 @@
 /// Languages: StreamingAssets/Localization/Languages.csv, a header row, then one row per language:
 ///   short name, English name, native name, 1 when it has voice-over, .NET culture name (e.g.
 ///   "ru,Russian,Русский,1,ru-RU"; no culture: invariant). The first row is the default language.
-/// String tables: every other StreamingAssets/Localization/**/*.csv, then every *.csv of an active
+///   A Languages.csv of an active mod, in the same layout, adds its languages after these; a row
+///   with a short name already in the list is ignored.
+/// String tables: every other StreamingAssets/Localization/**/*.csv, then every other *.csv of an active
 ///   mod (a later table's key replaces an earlier one): a header row "KEY,&lt;short name&gt;,..." then
 ///   one row per key with its text in the header's languages. A language without a text (empty
 ///   cell or no column) takes the default language's text. CSV quoting as CSVReader reads it.
@@ -112,8 +114,54 @@
 
 	public void Load()
 	{
-		var newLanguages = new List<Language>();
-		string[,] grid = CSVReader.SplitCsvGrid(AssetManager.Get().Resource<string>(LANGUAGES_FILE, false) ?? string.Empty);
+		List<Language> newLanguages = ReadLanguages(AssetManager.Get().Resource<string>(LANGUAGES_FILE, false) ?? string.Empty);
+		if (newLanguages.Count == 0)
+			newLanguages.Add(new Language { ShortName = "en", Name = "English", NativeName = "English", HasVoice = true });
+
+		// Mod languages come before any table is read, so that they take the default texts too.
+		var modTables = new List<string>();
+		if (Client.Get() != null)
+		{
+			foreach (string file in Client.Get().GetActiveModPaths("csv", false))
+			{
+				if (!string.Equals(Path.GetFileName(file), Path.GetFileName(LANGUAGES_FILE), System.StringComparison.OrdinalIgnoreCase))
+				{
+					modTables.Add(file);
+					continue;
+				}
+				foreach (Language entry in ReadLanguages(File.ReadAllText(file)))
+				{
+					if (IndexOf(newLanguages, entry.ShortName) < 0)
+						newLanguages.Add(entry);
+				}
+			}
+		}
+
+		// The language of a mod no longer active may have been the current one.
+		if (CurrentLanguageIndex >= newLanguages.Count)
+			CurrentLanguageIndex = 0;
+		languages = newLanguages;
+		voiceLanguages = languages.FindAll(l => l.HasVoice);
+
+		foreach (string file in AssetManager.Get().GetExternalFilesList("Localization/", "csv"))
+		{
+			if (file != LANGUAGES_FILE)
+				ReadTable(AssetManager.Get().Resource<string>(file, false));
+		}
+		foreach (string file in modTables)
+			ReadTable(File.ReadAllText(file));
+
+		SettingsGroup settings = UserSettings.GetSettings(UserSettings.Type.Interface);
+		string language = settings.GetString("Language", settings.GetString("DefaultLanguage", languages[0].ShortName));
+		CurrentLanguageIndex = NotNegative(IndexOf(languages, language));
+		CurrentVoiceLanguageIndex = NotNegative(IndexOf(voiceLanguages, settings.GetString("VoiceLanguage", settings.GetString("DefaultVoiceLanguage", language))));
+		CurrentSubtitleLanguageIndex = NotNegative(IndexOf(languages, settings.GetString("SubtitleLanguage", language)));
+	}
+
+	static List<Language> ReadLanguages(string text)
+	{
+		var list = new List<Language>();
+		string[,] grid = CSVReader.SplitCsvGrid(text);
 		for (int y = 1; y < grid.GetLength(1); y++)
 		{
 			if (string.IsNullOrEmpty(grid[0, y]) || grid.GetLength(0) < 4)
@@ -121,29 +169,9 @@
 			var entry = new Language { ShortName = grid[0, y].Trim(), Name = grid[1, y], NativeName = grid[2, y], HasVoice = grid[3, y] != null && grid[3, y].Trim() == "1" };
 			if (grid.GetLength(0) > 4 && !string.IsNullOrEmpty(grid[4, y]))
 				entry.CultureInfo = System.Globalization.CultureInfo.GetCultureInfo(grid[4, y].Trim());
-			newLanguages.Add(entry);
-		}
-		if (newLanguages.Count == 0)
-			newLanguages.Add(new Language { ShortName = "en", Name = "English", NativeName = "English", HasVoice = true });
-		languages = newLanguages;
-		voiceLanguages = languages.FindAll(l => l.HasVoice);
-
-		foreach (string file in AssetManager.Get().GetExternalFilesList("Localization/", "csv"))
-		{
-			if (file != LANGUAGES_FILE)
-				ReadTable(AssetManager.Get().Resource<string>(file, false));
-		}
-		if (Client.Get() != null)
-		{
-			foreach (string file in Client.Get().GetActiveModPaths("csv", false))
-				ReadTable(File.ReadAllText(file));
-		}
-
-		SettingsGroup settings = UserSettings.GetSettings(UserSettings.Type.Interface);
-		string language = settings.GetString("Language", settings.GetString("DefaultLanguage", languages[0].ShortName));
-		CurrentLanguageIndex = NotNegative(IndexOf(languages, language));
-		CurrentVoiceLanguageIndex = NotNegative(IndexOf(voiceLanguages, settings.GetString("VoiceLanguage", settings.GetString("DefaultVoiceLanguage", language))));
-		CurrentSubtitleLanguageIndex = NotNegative(IndexOf(languages, settings.GetString("SubtitleLanguage", language)));
+			list.Add(entry);
+		}
+		return list;
 	}
 
 	static int NotNegative(int index)
@@ -189,11 +217,15 @@
 	}
 
 	/// <summary>
-	/// Reads the tables again, with those of the mods now active.
+	/// Reads the languages and tables again, with those of the mods now active. Dispatches
+	/// MessageOnMainLanguageChanged when the interface language is another one afterwards.
 	/// </summary>
 	public void ReloadModdedLocalizationFiles()
 	{
+		string previous = GetCurrentLanguage().ShortName;
 		Load();
+		if (GetCurrentLanguage().ShortName != previous)
+			Messages.Dispatch(new MessageOnMainLanguageChanged(GetCurrentLanguage()));
 	}
 
 	public string GetText(string key)
